The dig-site floor accepts floor-effect settings but does nothing with them. Switching the effect on, or passing a time, amplitude factor and height offset, leaves the readable properties at their defaults, and no floor geometry ever moves. The stencil floor never appears either. Callers should be able to hand over the floor mesh, its parent transform and a stencil material, then see a stencil floor that follows the moving surface while the effect is on. The supplied mesh must stay untouched, existing calls must keep compiling, and everything created must go away on destroy.

The floor effect is declared here but never happens. SetUseFloorEffect, SetFloorEffectTime, ApplyProgressEffect and RebuildFloorDigSite all have empty bodies, so a caller can drive the whole sequence and nothing is stored or computed. The properties those setters are plainly meant to fill have private setters, so no caller can work around this from outside.

The stencil side has the same gap. CheckCreateStencilObjects, CreateStencilObjects and DestroyStencilObjects are empty too, although the class keeps a game object, a mesh filter and a mesh renderer for that floor. The effect and the stencil belong together: a stencil that stays flat while the floor surface moves would cut along the wrong edge. I therefore treat them as one feature.

The first question is where the geometry comes from. The parameterless RebuildFloorDigSite has no input, and I do not want to guess at a base-class member that might supply the floor mesh. The smallest honest contract is an overload of RebuildFloorDigSite that takes the parent transform, the mesh and the stencil material. The parameterless form stays and rebuilds from whatever was last supplied, so a call that compiles today still compiles.

Taking the material as an argument, rather than loading it here, keeps ownership simple: whoever loads it keeps it alive and releases it. The same goes for the source mesh. This class owns only two things, the displaced copy and the stencil object, and those are the only things it destroys.

The two mesh fields already suggest the right split. _meshPreFloorEffect holds a reference to the supplied mesh and is only read. _meshPostFloorEffect is an instantiated copy that receives the moved vertices. Writing into the source would be shorter, but each update would then displace the result of the previous one, and the floor would drift away. Starting from the untouched vertices every time makes the result depend only on the current settings.

For the shape I use a sine wave across the local horizontal plane. The height gained is FloorEffectHeightOffset plus Mathf.Sin(x + z + FloorEffectTime) times FloorEffectAmplitudeFactor. Time shifts the phase, the amplitude factor scales the wave and the offset lifts everything evenly, so each setting has one clear job. Noise would look rougher, but Unity's Perlin noise gives the same value at whole-number coordinates, and floor vertices probably often sit on a whole-number grid.

Take a vertex at (0, 0, 0) with the effect on, time 0, amplitude 0.5 and offset 0.25. At present FloorEffectHeightOffset still reads 0 after the call and there is no displaced mesh at all. With the new behaviour the property reads 0.25 and the copied vertex sits at height 0.25, because the sine of 0 is 0. A vertex at (1, 0, 0) under the same settings lands at about 0.671, since the sine of 1 is about 0.841 and half of that is added to the offset.

Order of calls should not matter. If the effect is enabled or timed before any mesh is supplied, the setters store their values and ApplyProgressEffect finds no source, so it creates nothing. When the mesh arrives, the rebuild finishes by applying the stored settings. SetFloorEffectTime recomputes only while the effect is on; while it is off the values are kept, and switching it on picks them up.

Switching the effect off writes the source vertices back into the copy and takes the stencil object away, because CheckCreateStencilObjects wants one only while UseFloorEffect is true. It also requires a live parent and a material. Without a parent the stencil would land at the scene origin, and without a material it would draw in Unity's error colour, so in both cases showing nothing is better.

The source mesh can change underneath this class. If its vertex count no longer matches _floorMeshLastNumVertices, ApplyProgressEffect rebuilds the copy instead of pushing a list of the wrong length into it. That cannot loop, because the rebuild records the new count before it applies the effect again. A mesh whose triangles change while its vertex count stays the same is not caught, so the summary on the new overload asks callers to call it again after changing the mesh. If the source has been destroyed, the stencil is dropped rather than left frozen.

Every rebuild discards the old stencil object and the old copy before making new ones. Keeping the object and repointing its parent, mesh and materials would save an allocation, but it adds a second path that has to stay in step with creation. Rebuilds are probably rare next to time updates, and the time updates reuse one vertex list, so the frequent path avoids a new array on each call.

The renderer needs one material per sub-mesh, or the later sub-meshes would not be drawn and the stencil would have holes. I fill an array of that length with the same material. Bounds are recalculated after each displacement so the stencil is not culled against its flat shape. I leave normals alone, since a stencil pass probably does not light the surface. The mesh does have to be readable from script, and the summary says so.

RebuildInternal now calls the parameterless rebuild, so a rebuild started by the base class refreshes the copy as well; with no mesh supplied it creates nothing. Destroy clears the three supplied references through the same overload, which also destroys the copy and the stencil object. The navigation hooks are not part of this, so navigation keeps its present answers. One thing still to check is whether navigation building gathers render meshes from the scene, because the stencil floor would then be picked up too.

A play-mode test should supply a small mesh with known vertices, enable the effect with the values above, and check the heights on the stencil's mesh filter. It should repeat the same SetFloorEffectTime call and expect identical heights, which pins down that displacement does not build up, and confirm that the source vertices are unchanged. It should also check that the stencil child disappears when the effect is switched off and after Destroy, allowing a frame because Unity defers destruction, and that enabling the effect before supplying the mesh ends in the same state as the reverse order.

@@ -4,6 +4,7 @@
  * with its own mesh filter and renderer, a DigSiteVisualFXManager and two Addressables material
  * handles. It overrides the base Destroy, RebuildInternal, navigation-mesh and floor-height hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.ResourceManagement.AsyncOperations;
 
@@ -33,6 +34,8 @@
 
 		public override void Destroy()
 		{
+			// Without a source mesh the rebuild only releases what this class created.
+			RebuildFloorDigSite(null, null, null);
 		}
 
 		public override bool ShouldUseNavSourceMeshesForFloor()
@@ -47,22 +50,84 @@
 
 		protected override void RebuildInternal()
 		{
+			RebuildFloorDigSite();
 		}
 
 		public void SetUseFloorEffect(bool bSet)
 		{
+			UseFloorEffect = bSet;
+			ApplyProgressEffect();
 		}
 
 		public void SetFloorEffectTime(float effectTime, float effectAmplitudeFactor, float effectHeightOffset)
 		{
+			FloorEffectTime = effectTime;
+			FloorEffectAmplitudeFactor = effectAmplitudeFactor;
+			FloorEffectHeightOffset = effectHeightOffset;
+			if (UseFloorEffect)
+			{
+				ApplyProgressEffect();
+			}
 		}
 
 		public void ApplyProgressEffect()
 		{
+			if (_meshPreFloorEffect == null)
+			{
+				DestroyStencilObjects();
+				return;
+			}
+			if (_meshPreFloorEffect.vertexCount != _floorMeshLastNumVertices)
+			{
+				// The rebuild records the new count and applies the effect itself.
+				RebuildFloorDigSite();
+				return;
+			}
+			// Always start from the source vertices, so the displacement never accumulates.
+			_meshPreFloorEffect.GetVertices(_floorEffectVertices);
+			if (UseFloorEffect)
+			{
+				for (int i = 0; i < _floorEffectVertices.Count; i++)
+				{
+					Vector3 vertex = _floorEffectVertices[i];
+					float wave = Mathf.Sin(vertex.x + vertex.z + FloorEffectTime);
+					vertex.y += FloorEffectHeightOffset + wave * FloorEffectAmplitudeFactor;
+					_floorEffectVertices[i] = vertex;
+				}
+			}
+			_meshPostFloorEffect.SetVertices(_floorEffectVertices);
+			_meshPostFloorEffect.RecalculateBounds();
+			CheckCreateStencilObjects();
+		}
+
+		/// <summary>
+		/// Supplies the floor mesh, which must be readable, with the parent and material of the
+		/// stencil floor. All three stay owned by the caller. Call again after changing the mesh.
+		/// </summary>
+		public void RebuildFloorDigSite(Transform floorParent, Mesh floorMesh, Material stencilMaterial)
+		{
+			_stencilFloorParent = floorParent;
+			_stencilFloorMaterial = stencilMaterial;
+			_meshPreFloorEffect = floorMesh;
+			RebuildFloorDigSite();
 		}
 
 		public void RebuildFloorDigSite()
 		{
+			DestroyStencilObjects();
+			if (_meshPostFloorEffect != null)
+			{
+				UnityEngine.Object.Destroy(_meshPostFloorEffect);
+				_meshPostFloorEffect = null;
+			}
+			if (_meshPreFloorEffect == null)
+			{
+				return;
+			}
+			_meshPostFloorEffect = UnityEngine.Object.Instantiate(_meshPreFloorEffect);
+			_meshPostFloorEffect.MarkDynamic();
+			_floorMeshLastNumVertices = _meshPreFloorEffect.vertexCount;
+			ApplyProgressEffect();
 		}
 
 		private bool CreateFXManager()
@@ -92,14 +157,42 @@
 
 		private void CheckCreateStencilObjects()
 		{
+			if (!UseFloorEffect || _stencilFloorParent == null || _stencilFloorMaterial == null)
+			{
+				DestroyStencilObjects();
+			}
+			else if (_stencilFloorGameObject == null)
+			{
+				CreateStencilObjects();
+			}
 		}
 
 		private void CreateStencilObjects()
 		{
+			_stencilFloorGameObject = new GameObject("StencilFloor");
+			_stencilFloorGameObject.layer = _stencilFloorParent.gameObject.layer;
+			_stencilFloorGameObject.transform.SetParent(_stencilFloorParent, false);
+			_stencilFloorMeshFilter = _stencilFloorGameObject.AddComponent<MeshFilter>();
+			_stencilFloorMeshFilter.sharedMesh = _meshPostFloorEffect;
+			// One material per sub-mesh, otherwise the later sub-meshes are not drawn.
+			Material[] materials = new Material[_meshPostFloorEffect.subMeshCount];
+			for (int i = 0; i < materials.Length; i++)
+			{
+				materials[i] = _stencilFloorMaterial;
+			}
+			_stencilFloorMeshRenderer = _stencilFloorGameObject.AddComponent<MeshRenderer>();
+			_stencilFloorMeshRenderer.sharedMaterials = materials;
 		}
 
 		private void DestroyStencilObjects()
 		{
+			if (_stencilFloorGameObject != null)
+			{
+				UnityEngine.Object.Destroy(_stencilFloorGameObject);
+			}
+			_stencilFloorGameObject = null;
+			_stencilFloorMeshFilter = null;
+			_stencilFloorMeshRenderer = null;
 		}
 
 		private Mesh _meshPreFloorEffect;
@@ -121,6 +214,12 @@
 		private MeshFilter _stencilFloorMeshFilter;
 
 		private MeshRenderer _stencilFloorMeshRenderer;
+
+		private Transform _stencilFloorParent;
+
+		private Material _stencilFloorMaterial;
+
+		private readonly List<Vector3> _floorEffectVertices = new List<Vector3>();
 
 		private DigSiteVisualFXManager _fxManager;
 
